Until the store data for the ad entry has arrived, the antique item panel shows zero free ad views left, and tapping the ad button says today's limit is reached. That is untrue for a player who has watched nothing. While the count is unknown, show no number, and make a tap ask for the store data again and tell the player to wait. Known counts behave as today.

The field advCount starts at 0 and only gets a real value when RefreshUI finds the ad entry's record, where it becomes SingleLimit.List[1] minus DayBuyNum. Init draws the panel before it sends ReqOpenStoreByIdMessage, so on a first opening without cached data the label is filled from that initial 0. The same 0 then leads the ad handler to the tip about the daily limit. The cause is that one number stands for two different situations: the views are used up, or nobody has told the panel yet.

I separate the two with a flag, hasAdvInfo, set at the point where advCount is computed from a record. A negative starting value for advCount would also work, but the label and the handler would both have to know what the special number means, and a real subtraction can go below zero if the configured limit is ever smaller than the purchases already counted. A named flag cannot be confused with a result. I leave it set once a record has been seen, because the existing comment says that advCount keeps its previous value when no record is found, and a redraw of that kind should go on showing the last known number.

Take a limit of 5 and a DayBuyNum of 2. Before the reply, the present label reads 免费获取 with 0次 behind it, and a tap gives 今日看广告已达到上限!. With the flag, the label reads only 免费获取, and a tap sends the store request again and shows 正在获取广告次数,请稍后再试!. Once the record is there, both versions compute 3 and show 3次. With a DayBuyNum of 5, both compute 0, and because the flag is set by then, the tap still ends in the daily limit tip. That last case matters most: a real zero must not turn into a waiting message.

Repeating the request on the tap gives the player a way forward if the first reply is lost, since otherwise the panel asks only once, in Init. It uses the same call with the same store type, so nothing new goes to the server, though quick repeated taps do send several requests. One thing still has to be checked on the server side: whether the reply always carries a record for the ad entry, even when nothing has been bought today. If it does not, such a player sees the waiting tip instead of the limit tip, and the ad stays out of reach as it is now.

The comment in Init that mentions the initial 0 has to change, because that number no longer reaches the label. UIMapRecyclePanel opens the panel through CreatePanel without arguments and is not affected. A test should pin down three states: no record, giving a label without a count and a tap that requests again; a record with views left, giving the number; and a record with none left, giving 0次 and the daily limit tip.

@@ -51,8 +51,8 @@
         tblType1 = Singleton<StoreTableManager>.Instance.GetTable(3401001);
 
         RegisterMessage();
-        // Drawing before the request shows cached counts, or the initial 0, until the server
-        // answers.
+        // Drawing before the request shows the cached ad count, or no count at all, until the
+        // server answers.
         RefreshUI();
 
         Protocl_Store.ReqOpenStoreByIdMessage(curStoreType);
@@ -82,10 +82,19 @@
                 // purchases, e.g. limit 5 with DayBuyNum 2 leaves 3; when no record is found,
                 // advCount keeps its previous value.
                 advCount = (int)tblAdv.SingleLimit.List[1] - storeInfo.DayBuyNum;
+                hasAdvInfo = true;
             }
         }
         _GetItemObj.RefreshUI(tblAdv.ItemId, (int)tblAdv.Num, true);
-        _LbAdvVNum.SetText($"免费获取<color=#12D914>({advCount}次)</color>");
+        if (hasAdvInfo)
+        {
+            _LbAdvVNum.SetText($"免费获取<color=#12D914>({advCount}次)</color>");
+        }
+        else
+        {
+            // The count is still unknown, so no number is shown.
+            _LbAdvVNum.SetText("免费获取");
+        }
         _LbType1Cost.SetText(tblType1.Price.List[0].ToString());
     }
 
@@ -114,6 +123,13 @@
                 // The panel closes once the video callback runs; the callback argument is ignored.
                 ClosePanel();
             }, 3401002);
+        }
+        else if (!hasAdvInfo)
+        {
+            // The 0 only means that no record has arrived yet, so ask for the store info again
+            // instead of reporting the daily limit.
+            Protocl_Store.ReqOpenStoreByIdMessage(curStoreType);
+            UIShowTipsInfoPanel.CreatePanel("正在获取广告次数,请稍后再试!", ColorType.White, 1f);
         }
         else
         {
@@ -210,6 +226,11 @@
     /// arrives.
     /// </summary>
     int advCount = 0;
+    /// <summary>
+    /// True once advCount has been computed from a store record; until then its 0 means unknown,
+    /// not used up.
+    /// </summary>
+    bool hasAdvInfo = false;
     #endregion
 
     #region override
